When a screenshot cannot be saved, the exception only holds a message, debug detail and an inner exception. The path of the image file being written is lost. Handlers cannot show it or clean up a partly written file without parsing the message. The path should travel with the exception, including across remoting.

ScreenShotException is a plain subclass of FrameworkException. The class comment says it adds no state, and every constructor just forwards its arguments to the base. For most failures that is enough. A screenshot failure, though, nearly always involves one specific file. Today the only way to pass that path on is to fold it into the message or the detail string. A handler that wants to tell the user which file failed, or delete a half-written image, then has to pick it back out of free text.

I want a read-only FilePath property, backed by a private field, and one new constructor taking message, detail, file path and inner exception. Reusing the existing (String message, String detail) pair for the path would change what current callers get, so that is out. Adding a (String message, String filePath) overload is impossible because it would clash with that same signature. A four-argument constructor has a different arity from every existing one, so no current call changes meaning, and the existing constructors leave FilePath null.

The class is [Serializable] and keeps a SerializationInfo constructor for remoting, so the new state has to survive that trip too. I will override GetObjectData to call the base and then add a "FilePath" value. This probably works because FrameworkException keeps the virtual from Exception and does not seal it. On the reading side, a data stream from a peer that predates this field will not contain the entry, and info.GetString would throw. So the serialization constructor instead walks the SerializationInfo entries and picks up "FilePath" only if it is present. The class comment has to be updated, since "adds no state" stops being true.

For example, new ScreenShotException("Save failed", "disk full", @"C:\shots\view1.png", ioEx) currently does not compile, and a caller has to squeeze the path into the detail string. Afterwards the same call yields FilePath equal to that path, with message, detail and inner exception unchanged. new ScreenShotException("Save failed") behaves as today and has a null FilePath. A test should serialize an exception built with a path, deserialize it, and check that FilePath survives. It should also check that data lacking the entry still deserializes with FilePath null.

@@ -7,14 +7,25 @@
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when a screenshot of the view cannot be taken or saved. It adds no state to
-    /// FrameworkException; the distinct type lets callers single out screenshot failures. The
-    /// constructors only forward message, debug detail and inner exception to the base. Keep the
-    /// SerializationInfo constructor, which [Serializable] needs to rebuild the exception across
-    /// remoting boundaries.
+    /// Raised when a screenshot of the view cannot be taken or saved. Besides the FrameworkException
+    /// state it can carry the path of the image file being written, so callers can report or clean up
+    /// that file. The constructors forward message, debug detail and inner exception to the base. Keep the
+    /// SerializationInfo constructor and GetObjectData, which [Serializable] needs to carry the exception
+    /// and its file path across remoting boundaries.
     /// </summary>
     [Serializable()]
     public class ScreenShotException : FrameworkException {
+        #region Properties
+        private String _filePath;
+
+        /// <summary>
+        /// Path of the image file the screenshot was being saved to, or null when unknown
+        /// </summary>
+        public String FilePath {
+            get { return _filePath; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,13 +72,39 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a message, some additional information for debugging purposes,
+        /// the path of the screenshot file and an inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="filePath"></param>
+        /// <param name="innerException"></param>
+        public ScreenShotException(String message, String detail, String filePath, Exception innerException) : base(message, detail, innerException) {
+            _filePath = filePath;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public ScreenShotException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "FilePath") {
+                    _filePath = (String)entry.Value;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the screenshot file path to the serialized data
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("FilePath", _filePath);
+        }
     }
 }
